Copying the "Link Setup" master entry can fail when the switch configuration has no EEE or power-save PHY array, or a shorter one than the master. The copy throws, so the client-remove settings and every later checked entry are skipped. Unsupported settings should be skipped instead.

In case 1 of the private copyMaster2Switch, the EEE and power-save PHY settings are treated as optional, but only on the master side. The code checks masterConfigFile.Cfg.cfg_Ext_2.eee_port_cfg and power_save_phy_cfg for null and then writes straight into configFile's array at Pos. If the target configuration has no such array, the write throws a NullReferenceException. The same happens with an IndexOutOfRangeException if either array is shorter than Pos + 1, which is likely when master and target come from different switch types. The exception ends case 1 before port_client_remove_alarm and port_client_remove_link_down_timeout are copied. It also escapes the public loop, so checked entries with higher Ids, such as PoE or LED, are never copied. Callers create one instance per position from 0 to 19, so Pos can go beyond a smaller array.

The existing comment already says these two settings are optional and that the rest of case 1 should still run. I will make the code match that intent on both sides. Each array is copied only when the master and target arrays both exist and Pos is below both lengths. I do not want to catch exceptions around the whole case, because that would hide real faults in the mandatory fields. These fields are probably plain arrays, like the other per-port fields, so Length is the right bound.

The doc comment on Pos says Pos must be within the bounds of every array the copy touches. After this change that is no longer true for the two optional arrays, so I will update that comment along with the one inside case 1.

Example: the master's eee_port_cfg has 10 entries, the target's is null, and Pos is 3. Today the assignment throws and nothing after it is copied. With the new check, the EEE setting is skipped, power save is handled the same way, and the client-remove settings plus any later entries are still copied. Another example: Pos is 12 and both arrays have 10 entries. Today this is out of range; now it is skipped. A test should cover both cases and confirm the mandatory link fields are still copied.

@@ -22,7 +22,8 @@
         private readonly string PortName;
          /// <summary>
          /// Index into every per-port array in both configurations; it must be within the bounds of
-         /// each array touched by copyMaster2Switch.
+         /// each array touched by copyMaster2Switch, except the optional EEE and power-save PHY
+         /// arrays, which are skipped when Pos lies outside them.
          /// </summary>
          private readonly int Pos;
         /// <summary>
@@ -175,15 +176,22 @@
                     configFile.Cfg.cfg_Ext.port_disable_if_no_link[ Pos ] = masterConfigFile.Cfg.cfg_Ext.port_disable_if_no_link[ Pos ];
                     configFile.Cfg.cfg_Ext.Remote_Fault_Enable[Pos] = masterConfigFile.Cfg.cfg_Ext.Remote_Fault_Enable[Pos];
                     
-                    // The EEE and power-save arrays are copied only when the master's array
-                    // exists; if it is null, these two settings are skipped and the rest of case 1
-                    // still runs.
-                    if ( masterConfigFile.Cfg.cfg_Ext_2.eee_port_cfg != null )
+                    // The EEE and power-save arrays are optional in both configurations. Each is
+                    // copied only when the master and the switch both have the array and Pos lies
+                    // within both; otherwise that setting is skipped and the rest of case 1 still
+                    // runs.
+                    if ( masterConfigFile.Cfg.cfg_Ext_2.eee_port_cfg != null &&
+                         configFile.Cfg.cfg_Ext_2.eee_port_cfg != null &&
+                         Pos < masterConfigFile.Cfg.cfg_Ext_2.eee_port_cfg.Length &&
+                         Pos < configFile.Cfg.cfg_Ext_2.eee_port_cfg.Length )
                     {
                         configFile.Cfg.cfg_Ext_2.eee_port_cfg[Pos] = masterConfigFile.Cfg.cfg_Ext_2.eee_port_cfg[Pos];
                     }
                         
-                    if ( masterConfigFile.Cfg.cfg_Ext_2.power_save_phy_cfg != null )
+                    if ( masterConfigFile.Cfg.cfg_Ext_2.power_save_phy_cfg != null &&
+                         configFile.Cfg.cfg_Ext_2.power_save_phy_cfg != null &&
+                         Pos < masterConfigFile.Cfg.cfg_Ext_2.power_save_phy_cfg.Length &&
+                         Pos < configFile.Cfg.cfg_Ext_2.power_save_phy_cfg.Length )
                     {
                         configFile.Cfg.cfg_Ext_2.power_save_phy_cfg[Pos] = masterConfigFile.Cfg.cfg_Ext_2.power_save_phy_cfg[Pos];
                     }
